When the saved KYC GUI settings file exists but cannot be read or parsed, for example after a save that was cut short, the server silently starts with empty default settings, and everything an administrator configured is gone. We want the most recent settings that were saved in full to come back in that case, with a warning in the log that this happened. An additional file beside the settings file is fine. Deleting the settings file must still reset to defaults, and trouble with the additional file must never make a save or a start fail.

The load path has one source of truth. If the settings file exists, its bytes are read, decoded as UTF-8, deserialized and passed through NotNull, and any exception on the way lands in a catch that logs and returns CreateDefaultSettingsInfo. That keeps construction safe, but it treats a damaged file exactly like a fresh installation. The only trace is an info-level entry, and the configured settings are lost to the running server.

Store makes that damage possible. It serializes the settings and hands the bytes to WriteAllBytesAsync on the one and only path. I expect that call to overwrite the file in place, though its implementation would have to be checked. If so, a process stop or a full disk midway leaves a truncated file, and the previous good content is already gone. Nothing else on disk can bring it back.

So I want a second copy that is never being written at the same time as the first. The simplest order is to write the settings file, wait for it to finish, and then write the same bytes to a backup next to it. If the first write is cut short, the backup still holds the previous save. If the second is cut short, the settings file is already complete. The alternative of copying the old file aside before overwriting it is worse: I would have to read it and decide whether it is valid, or risk replacing a good backup with a broken file. Writing to a temporary name and renaming would also work, but it needs a move operation on the file service, and the code here uses only existence checks, directory creation, reads and writes.

Take a server whose last full save has Version "5", followed by a save of "6" that stops after a few characters, leaving something like {"Ver on disk. Under the present lines the next start fails to deserialize, logs, and SettingsInfo becomes the defaults, so Version reports whatever a new KycGuiSettingsInfo carries. With the backup, the same failure is logged, then the copy is read, a warning names the backup path, and Version reports "5". If the stop happens during the backup write instead, the settings file holds "6" in full and the backup is never consulted.

A missing settings file is a different case. Today it gives defaults, and somebody may well delete the file on purpose to reset the settings. If I consulted the backup there, the old settings would come back unexpectedly. So the existence check keeps returning defaults at once, and a comment says why. The backup matters only when the file is there and unusable.

The backup must not introduce new failures. A failed backup write is caught and logged inside its own method, because by then the settings file is safely written; letting the exception out would make Store fail and skip updating SettingsInfo after a successful save. On the load side, building the backup path, checking for it and reading it all sit inside a try, so a damaged settings file still never breaks the constructor. An installation that has not saved since getting this behaviour has no backup and falls through to defaults, as now.

For the name I append ".bak" to the full settings path, so the copy follows the same versioned name and does not end in .json, in case something picks files up by that extension. The format and location of the settings file itself stay as they are. The read steps move into one shared method so both files are judged by the same rules, and the comments that promise defaults for any unreadable file need correcting.

Tests with a fake file service should pin down a few things: Store writes identical bytes to both paths, settings file first; a broken settings file with a good backup yields the backup's settings; both broken, or a broken file with no backup, yields defaults; a missing settings file yields defaults even with a good backup present; and a backup write that throws leaves Store succeeding with SettingsInfo updated.

@@ -1,10 +1,11 @@
 /*
  * Keeps the KYC GUI settings as one UTF-8 JSON file in the Kyc subfolder of the GUI settings
  * folder, with the file name passed through the version-related name provider. The constructor
- * reads that file at once, so SettingsInfo is set before any caller sees the object. A missing,
- * unreadable or unparsable file gives default settings instead of an error. Store writes the new
- * settings and replaces SettingsInfo, and Version always reflects the in-memory SettingsInfo
- * rather than the file.
+ * reads that file at once, so SettingsInfo is set before any caller sees the object. A missing
+ * file gives default settings. If the file is unreadable or unparsable, the backup copy next to
+ * it is read instead, and default settings are used when that fails too. Store writes the new
+ * settings to the file and then to the backup and replaces SettingsInfo, and Version always
+ * reflects the in-memory SettingsInfo rather than the file.
  */
 using System;
 using System.IO;
@@ -27,6 +28,7 @@
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("KycGuiSettingsStorage");
         private const string JsonPostfix = ".json";
+        private const string BackupPostfix = ".bak";
         private const string KycGuiSettingsFolder = "Kyc";
         private const string KycGuiSettingsBaseFileName = "KycGuiSettingsInfo";
 
@@ -44,9 +46,9 @@
             _fileService = fileService;            
             _versionRelatedFileNameProvider = versionRelatedFileNameProvider;
             _jsonSerializationService = jsonSerializationService;
-            // Performs synchronous file I/O during construction. Failures inside the try block are
-            // logged and replaced by defaults, but errors raised while building the path or
-            // checking that the file exists are not caught.
+            // Performs synchronous file I/O during construction. Failures inside the try blocks are
+            // logged and answered with the backup copy or defaults, but errors raised while building
+            // the settings file path or checking that this file exists are not caught.
             SettingsInfo = LoadSettingsFromJsonOrDefault();
         }
 
@@ -62,7 +64,11 @@
             if (_fileService.CreateDirectoryIfNeeded(kycSettingsFolder))
             {
                 var json = _jsonSerializationService.Serialize(settings);
-                await _fileService.WriteAllBytesAsync(GetSettingsFilePathJson(), Encoding.UTF8.GetBytes(json));
+                var bytes = Encoding.UTF8.GetBytes(json);
+                // The backup is written only after the settings file is complete, so an interrupted
+                // Store damages at most one of the two files.
+                await _fileService.WriteAllBytesAsync(GetSettingsFilePathJson(), bytes);
+                await StoreBackup(bytes);
             } else    
             {
                 _logger.Warn($"Cannot store kyc settings because cannot create directory {kycSettingsFolder}");
@@ -74,23 +80,66 @@
         private KycGuiSettingsInfo LoadSettingsFromJsonOrDefault()
         {
             var filePath = GetSettingsFilePathJson();
+            // A missing settings file means defaults even when a backup exists, so deleting the file
+            // still resets the settings.
             if (!_fileService.FileExists(filePath))
             {
                 return CreateDefaultSettingsInfo();
             }
             try
             {
-                var bytes = _fileService.ReadAllBytes(filePath);
-                var json = Encoding.UTF8.GetString(bytes);
-                // Any exception from reading, decoding, deserializing or NotNull goes to the catch
-                // below.
-                return _jsonSerializationService.Deserialize<KycGuiSettingsInfo>(json).NotNull();
+                return ReadSettings(filePath);
             }
             catch (Exception e)
             {
                 _logger.InfoException(e, "Cannot deserialize KycGuiSettingsInfo from json");
-                return CreateDefaultSettingsInfo();
+                return LoadSettingsFromBackupOrDefault();
             }
+        }
+
+        private KycGuiSettingsInfo LoadSettingsFromBackupOrDefault()
+        {
+            try
+            {
+                var backupFilePath = GetBackupFilePath();
+                if (_fileService.FileExists(backupFilePath))
+                {
+                    var settings = ReadSettings(backupFilePath);
+                    _logger.Warn($"Kyc settings are restored from backup {backupFilePath}");
+                    return settings;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.InfoException(e, "Cannot restore KycGuiSettingsInfo from backup");
+            }
+            return CreateDefaultSettingsInfo();
+        }
+
+        private KycGuiSettingsInfo ReadSettings(string filePath)
+        {
+            // Any exception from reading, decoding, deserializing or NotNull goes to the caller.
+            var bytes = _fileService.ReadAllBytes(filePath);
+            var json = Encoding.UTF8.GetString(bytes);
+            return _jsonSerializationService.Deserialize<KycGuiSettingsInfo>(json).NotNull();
+        }
+
+        private async Task StoreBackup(byte[] bytes)
+        {
+            // The settings file is already written here, so a failed backup must not fail Store.
+            try
+            {
+                await _fileService.WriteAllBytesAsync(GetBackupFilePath(), bytes);
+            }
+            catch (Exception e)
+            {
+                _logger.InfoException(e, "Cannot store backup of KycGuiSettingsInfo");
+            }
+        }
+
+        private string GetBackupFilePath()
+        {
+            return GetSettingsFilePathJson() + BackupPostfix;
         }
 
         private string GetKycSettingsFolder()
